When the browser cannot be started from the share link dialog, the dialog closes without a word and the link goes with it. This applies to the share link and to the help link in the footer. If the clipboard is busy, Copy URL fails with an exception that nothing here handles. In both cases the user should get a short message saying what went wrong, and the share dialog should stay open so the link is not lost. Successful clicks should behave as they do today.

The handler's contract is in its own comment: a true result keeps the task dialog open, false lets it close. The hyperlink case returns whatever BrowserLauncherFactory.get().open(o.Url) reports, so a value meaning "did the browser start" doubles as "should the dialog stay". On success the two agree. On failure they work against the user, because the dialog goes away at the moment the link on screen is the only thing they have left, and nothing says why.

The Copy branch has the opposite gap. It calls add on the pasteboard service and then returns true, so it assumes the copy worked. On Windows the clipboard is a shared resource, and when another process holds it open the framework's clipboard calls throw an ExternalException or its subclass COMException. Whether the service behind PasteboardServiceFactory already absorbs that still has to be checked, but nothing in this handler does. An exception there leaves the callback of a dialog that is still showing, which is a bad place for it to surface.

Take a click on the share link with open returning false. Today the handler returns false and the dialog closes silently. With the new lines, ShowFailure displays a sentence that the link could not be opened, with o.Url on its own lines below, and the handler returns true. With open returning true, both versions return true and show nothing extra. For Copy URL with a COMException from add, today the exception leaves the handler. Afterwards it is caught, the user reads that the link could not be copied and that another application may be using the clipboard, and the existing return true keeps the dialog there for a second try.

I considered simply returning true for every hyperlink click. That saves the link but leaves a click that appears to do nothing, so the message is needed as well. I also considered retrying the clipboard in a loop, but that blocks the dialog's callback for a guessed time, while the button is still there to press again. I catch ExternalException and not Exception, since a busy clipboard is an expected condition and a programming error should not be dressed up as one. If add can also signal failure through a result, that remains unreported here and is worth a separate look.

The message goes through the same IDialogService call as the share dialog, with the arguments in the same positions, an empty command list, no footer and a handler that always lets it close. It reuses the title and the owner. One caller passes its window or IntPtr.Zero and the other always passes IntPtr.Zero, so the message has to work unowned too, and it does so just as the share dialog does. The texts pass through LocaleFactory, so they can be translated; until a translation exists the English sentence should appear as written.

The hyperlink case also serves the provider's help link, so the wording has to fit both. That is why it speaks of "the link" and prints the URL that was clicked, and does not point to Copy URL, which only ever copies the share link. The class summary should mention the failure behaviour, since the staying open is now a promise of this dialog and no longer an accident of a return value.

A test with a substitute dialog service should capture the handler and pin four cases: open true gives true and no second dialog, open false gives true and one second dialog containing the clicked URL, a throwing add gives true and one second dialog, and a working add gives true and none. By hand, I would check that closing the message returns focus to the share dialog and leaves an owner window disabled until the share dialog itself closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using ch.cyberduck.core;
 using ch.cyberduck.core.local;
 using ch.renrinix.mountainduck.service;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows a created share link: the link, Copy URL and the provider's help link. Nothing is
-    /// shown for an empty link.
+    /// shown for an empty link. A link that cannot be opened or copied is reported to the user
+    /// and the dialog stays open.
     /// </summary>
     public static class ShareLinkDialog
     {
@@ -39,12 +41,28 @@
                         switch(e)
                         {
                             case TaskDialogHyperlinkClickedEventArgs o:
-                                return BrowserLauncherFactory.get().open(o.Url);
+                                if (!BrowserLauncherFactory.get().open(o.Url))
+                                {
+                                    ShowFailure(owner, title,
+                                        LocaleFactory.localizedString("The link could not be opened in the browser.")
+                                        + Environment.NewLine + Environment.NewLine + o.Url);
+                                }
+                                // Keep the link on screen even if the browser did not open
+                                return true;
                             case TaskDialogButtonClickedEventArgs button:
                                 {
                                     if (button.ButtonId == (int)DialogResult.Copy)
                                     {
-                                        PasteboardServiceFactory.get().add(PasteboardService.Type.url, url.getUrl());
+                                        try
+                                        {
+                                            PasteboardServiceFactory.get().add(PasteboardService.Type.url, url.getUrl());
+                                        }
+                                        catch (ExternalException)
+                                        {
+                                            // Thrown when another process holds the clipboard open
+                                            ShowFailure(owner, title,
+                                                LocaleFactory.localizedString("The link could not be copied. Another application may be using the clipboard."));
+                                        }
                                         // Prevent dialog from closing
                                         return true;
                                     }
@@ -55,5 +73,20 @@
                     }, false);
             }
         }
+
+        /// <summary>
+        /// Reports a failed action on top of the share link dialog.
+        /// </summary>
+        private static void ShowFailure(IntPtr owner, string title, string message)
+        {
+            Locator.Current.GetService<IDialogService>().Show(owner, false, title,
+                TaskDialogIcon.TD_INFORMATION_ICON, null,
+                message,
+                null, false,
+                TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_CLOSE_BUTTON,
+                null, null,
+                new string[] { }, false, false, TaskDialogIcon.TD_INFORMATION_ICON,
+                null, false, null, false, (sender, e) => false, false);
+        }
     }
 }
